A local-files search answers every matching file in one response and probes all of them for a thumbnail and a duration at the same moment. A broad or empty query over a large folder therefore starts hundreds of probes at once, registers a thumbnail token for each, and mostly ends in nulls when the shared deadline runs out. /search should answer a bounded page of results, chosen by an optional page number that defaults to the first page. It should say how many matches exist and which page comes next. Probes should run a few at a time, shared across concurrent requests.

Today SearchAsync takes whatever `_library.SearchAsync` returns and hands every entry to `Task.WhenAll(entries.Select(entry => MetadataAsync(entry, deadline.Token)))`. The comment above that line says it plainly: all entries are probed at once. Each MetadataAsync starts two probes, a thumbnail and a duration. So a query matching 130 files starts 260 probes together. They all compete under the one deadline of `LocalMetadataDeadlineSeconds`, and the answer lists all 130 items. Every thumbnail that makes it in time becomes a server token registered through `_server.Register` and kept as one search answer.

The problem is not the deadline itself, which is there on purpose. The problem is that the amount of work has no bound. The more the query matches, the more probes run side by side. Each one is therefore more likely to miss its own `LocalMetadataTimeoutSeconds` or the shared deadline, and the iPad receives a long list where most thumbnails and durations are null. A short query, or an empty one (a missing q becomes ""), is exactly the case a user types first. It is also the case that hurts most.

I want two things that fit together. First, the local answer should be paged, so a request only ever probes and lists a bounded slice of the matches. Second, the probes themselves should run a few entries at a time. The slot count should be shared across requests, so two searches arriving together do not double the load. Paging alone bounds one request but not several at once. A concurrency cap alone would leave the answer unbounded and make later entries wait longer and more often end in null. Each covers the other's gap.

For paging I read an optional `page` query value. When it is absent the first page is answered, so the request shape stays valid. It is a whole number from 1 to a fixed maximum. Only ASCII digits of at most four characters are accepted, so "+2", " 2" and "2.0" all answer 400 `invalid_page`. Refusing is safer than guessing at a value the iPad did not mean. The page check comes after the query-length check, so a too-long query still answers `query_too_long` as before. The session check in HandleAsync still runs before any of this, so a bad token still gets 403 first.

The page size, the highest page and the slot count are private constants in this class, not new AppConfig settings. They describe how this service answers, not something an operator tunes or that saved data depends on. They can move into `AppConfig.ReceiverApi` later with nothing else changing. I pick 40 items per page, 1000 as the highest page, and 4 entries probed at a time.

The local branch materialises the match list once with ToList, then takes the page with Skip and Take. It probes only that slice. The full list is kept because the answer now carries `total`, the number of matches, and `next_page`, which is page + 1 when matches remain past this page and null otherwise. `next_page` is also null at the maximum page, so it never names a page that would be refused. Items and metadata are both built from the page's entries, so `metadata[i]` still lines up with the i-th entry of the slice, and WhenAll still keeps their order.

With 130 matches, page absent means skip 0. The answer holds entries 0 to 39, total 130, next_page 2, and 40 entries are probed. Page 4 means skip 120, 10 items, and next_page null, because 120 + 10 is not below 130. Page 5 means skip 160: no items, total 130, next_page null, and nothing is probed. Page=0 answers 400 `invalid_page`. Under the present lines every one of these requests would answer all 130 items and probe all 130 entries.

One thing has to be checked: that the library returns matches for the same query in a stable order. Paging assumes the list is in the same order from one call to the next. If it is probably sorted by name or path, pages line up. If not, a file could show up on two pages or on none. Nothing in this service can repair that, so the assumption belongs in the test plan.

For the concurrency cap I add a SemaphoreSlim field shared by all requests. MetadataAsync now waits for a slot under the search's deadline token. If the deadline fires while it is still waiting, it answers (null, null) just as a timeout would, so the file is still listed. Only once the slot is held does it create the per-entry timeout and start both probes. Without that order, time spent queued would eat into each entry's own timeout, and the cap would turn into more nulls. The slot is released in a finally block, so a thrown probe cannot leak it.

There is one limit here that I accept. Within uses WaitAsync, which stops waiting when the token fires even if the library ignores cancellation. When that happens the slot is released while the underlying probe may still be running. The cap therefore holds only as well as the library honours its token. That is still far better than no cap at all, and making it exact would mean tracking the abandoned tasks themselves.

Retention interacts with paging in a plain way. Each page goes through Keep as its own search answer, with its own thumbnail tokens, so SearchRetention now counts pages. A user who pages far enough pushes out the thumbnail tokens of the earliest pages, exactly as several separate searches would today. The stale-generation path is unchanged: if the session rotated while a page was built, Keep unregisters that page's tokens and the answer is 403.

When the remote source is used instead, it has no paging here; `_source.SearchAsync` takes only the query. Page 1 calls it as before. Its answer now also carries `page`, plus `total` and `next_page` as null, so both sources answer the same shape. A page above 1 answers an empty item list at once, without starting instance monitoring or calling the source. A page beyond the only one there is has nothing to fetch. The `source_unavailable` check still comes first, so a missing source still answers 503 on any page.

This change is visible to callers in two ways. An iPad that sends no page now receives at most 40 local items instead of all of them, and has to follow `next_page` to see more. Every search answer also gains `page`, `total` and `next_page`. The header comment and the class summary describe the paging, and the comments about probing all entries at once are corrected to match.

Tests should pin down the following. With more matches than one page, the default request answers exactly the first page with the right total and next_page. The last partial page answers next_page null. A page past the end answers no items and registers no tokens. Malformed pages answer 400 `invalid_page`, while a too-long query still wins over a bad page. A remote page 2 never calls the source. With a library fake whose probes block, no more than four entries are ever probing at once. An entry still waiting for a slot when the deadline fires comes back with null thumbnail and duration rather than failing the search.

@@ -5,7 +5,9 @@
  * exceptions to JSON error statuses. Search and resolve pass the tokens they registered to Keep,
  * which keeps a bounded oldest-first history for each kind of answer. Keep unregisters the tokens
  * it pushes out and any tokens from a stale generation. RevokeIssuedTokens drops every kept answer
- * of another generation, and _lock guards both lists.
+ * of another generation, and _lock guards both lists. Local search answers are paged: only the
+ * requested page's entries are probed for thumbnails and durations, and those probes run a few
+ * entries at a time across all requests.
  */
 using System.Text.Json;
 using StreamMixDisplay.Network;
@@ -17,7 +19,8 @@
 /// The iPad's HTTP API on this PC's server: GET /search, /resolve and /bpm (README, "The iPad's
 /// HTTP API"). Every request carries the announced session token as session_token. Media and
 /// thumbnails are handed out as server tokens, answered as relative URLs ("/TOKEN"), kept within
-/// AppConfig.ReceiverApi's retention bounds and revoked when the peer changes.
+/// AppConfig.ReceiverApi's retention bounds and revoked when the peer changes. /search also takes
+/// an optional page (1 when absent) and answers page, total and next_page with its items.
 /// </summary>
 internal sealed class ReceiverApiService
 {
@@ -40,6 +43,23 @@
     private readonly InvidiousInstanceManager? _instances;
     private readonly LocalVideoLibrary _library = new();
     private readonly LocalBpmCache _bpm = new();
+    /// <summary>
+    /// A local search answers at most this many items per page, and only the page's entries are
+    /// probed for thumbnails and durations.
+    /// </summary>
+    private const int LocalSearchPageSize = 40;
+    /// <summary>
+    /// The highest page accepted; next_page never names a page above it.
+    /// </summary>
+    private const int MaxSearchPage = 1000;
+    /// <summary>
+    /// How many entries probe their thumbnail and duration at once, across all requests.
+    /// </summary>
+    private const int LocalMetadataConcurrency = 4;
+    /// <summary>
+    /// Shared by every search, so concurrent requests together stay within LocalMetadataConcurrency.
+    /// </summary>
+    private readonly SemaphoreSlim _probeSlots = new(LocalMetadataConcurrency, LocalMetadataConcurrency);
     /// <summary>
     /// Guards _searches and _resolves; Keep and RevokeIssuedTokens hold it only while moving
     /// records, and they unregister tokens after leaving it.
@@ -101,39 +121,67 @@
         }
     }
 
-    // ---- /search?q=… ----
+    // ---- /search?q=…&page=N ----
 
     private async Task<ReceiverApiResponse> SearchAsync(IReadOnlyDictionary<string, string> query, int generation, CancellationToken ct)
     {
         // A missing q becomes an empty string, and only its trimmed length is checked here.
         string q = query.GetValueOrDefault("q", "").Trim();
         if (q.Length > AppConfig.ReceiverApi.MaxQueryLength) return Error(400, "query_too_long");
+        // The page is checked after the query, so a too-long query still answers query_too_long.
+        if (ParsePage(query) is not { } page) return Error(400, "invalid_page");
         if (!LocalVideoLibrary.IsEnabled)
         {
             if (_source is null) return Error(503, "source_unavailable");
+            // The remote source answers a single page; a later page is empty, and the source is
+            // not asked for it.
+            if (page > 1)
+            {
+                return Ok(new
+                {
+                    source = AppConfig.ReceiverApi.IPadSearchSourceYoutube,
+                    page,
+                    total = (int?)null,
+                    next_page = (int?)null,
+                    items = Array.Empty<object>(),
+                });
+            }
             // The PC panel starts the instance checks; a search from the iPad must reach a
             // checked instance too.
             _instances?.StartMonitoring();
             var found = await _source.SearchAsync(q, Log.NewOp(), ct).ConfigureAwait(false);
             // Remote results register no server tokens, so nothing goes through Keep; their
-            // thumbnails are the source's own absolute URLs.
+            // thumbnails are the source's own absolute URLs. The source reports no total.
             return Ok(new
             {
                 source = AppConfig.ReceiverApi.IPadSearchSourceYoutube,
+                page,
+                total = (int?)null,
+                next_page = (int?)null,
                 items = found.Select(v => new { id = v.VideoId, title = v.Title, author = v.Author, duration = (double?)v.LengthSeconds, thumbnail = v.ThumbnailUrl?.ToString() }),
             });
         }
 
-        var entries = await _library.SearchAsync(q, ct).ConfigureAwait(false);
+        // The whole match list is kept so total and next_page can be answered, but only the
+        // requested page is probed and listed. Paging relies on the library returning matches
+        // in the same order for the same query.
+        var entries = (await _library.SearchAsync(q, ct).ConfigureAwait(false)).ToList();
+        int skip = (page - 1) * LocalSearchPageSize;
+        var pageEntries = entries.Skip(skip).Take(LocalSearchPageSize).ToList();
+        // A page past the last match answers no items and no next page; MaxSearchPage caps
+        // next_page too, so it never names a page that would be refused.
+        int? nextPage = skip + pageEntries.Count < entries.Count && page < MaxSearchPage ? page + 1 : null;
         // Thumbnails and durations that miss their own timeout or the search's total deadline are
         // answered as null; the files are still listed.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // One deadline covers the whole batch, while MetadataAsync adds a timeout per entry;
-        // whichever fires first turns that value into null.
+        // One deadline covers the whole page, including the wait for a probe slot, while
+        // MetadataAsync adds a timeout per entry once its slot is held; whichever fires first
+        // turns that value into null.
         deadline.CancelAfter(TimeSpan.FromSeconds(AppConfig.ReceiverApi.LocalMetadataDeadlineSeconds));
-        // All entries are probed at once, and WhenAll keeps their order, so metadata[i] belongs to
-        // entries[i].
-        var metadata = await Task.WhenAll(entries.Select(entry => MetadataAsync(entry, deadline.Token))).ConfigureAwait(false);
+        // Every entry of the page is started at once, but MetadataAsync lets only
+        // LocalMetadataConcurrency of them probe at a time. WhenAll keeps their order, so
+        // metadata[i] belongs to pageEntries[i].
+        var metadata = await Task.WhenAll(pageEntries.Select(entry => MetadataAsync(entry, deadline.Token))).ConfigureAwait(false);
         // Within swallows cancellation, so a cancelled request can only be noticed here, before
         // any thumbnail token is registered.
         ct.ThrowIfCancellationRequested();
@@ -141,7 +189,7 @@
         var tokens = new List<string>();
         // Register runs inside the lambda, but ToList runs it at once, so tokens is complete
         // before Keep sees it.
-        var items = entries.Select((entry, i) =>
+        var items = pageEntries.Select((entry, i) =>
         {
             string? thumbnail = null;
             if (metadata[i].Thumbnail is { } path)
@@ -152,20 +200,43 @@
             }
             return new { id = entry.Id, title = entry.Title, author = (string?)null, duration = metadata[i].Duration, thumbnail };
         }).ToList();
+        // Each page is its own search answer, so paging far enough pushes out the thumbnail
+        // tokens of the earliest pages under SearchRetention.
         // If the session rotated while the search ran, Keep has already unregistered these
         // thumbnail tokens, and the answer is refused.
         if (!Keep(new Issued(generation, null, tokens), _searches)) return Error(403, "invalid_session_token");
-        return Ok(new { source = AppConfig.ReceiverApi.IPadSearchSourceLocalFiles, items });
+        return Ok(new
+        {
+            source = AppConfig.ReceiverApi.IPadSearchSourceLocalFiles,
+            page,
+            total = (int?)entries.Count,
+            next_page = nextPage,
+            items,
+        });
     }
 
     private async Task<(string? Thumbnail, double? Duration)> MetadataAsync(LocalVideoEntry entry, CancellationToken deadline)
     {
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(deadline);
-        timeout.CancelAfter(TimeSpan.FromSeconds(AppConfig.ReceiverApi.LocalMetadataTimeoutSeconds));
-        // Thumbnail and duration start together under the same timeout and are awaited as a pair.
-        var thumbnail = Within(_library.ThumbnailAsync(entry, timeout.Token), timeout.Token);
-        var duration = Within(_library.DurationAsync(entry, timeout.Token), timeout.Token);
-        return (await thumbnail.ConfigureAwait(false), await duration.ConfigureAwait(false));
+        // Waiting for a probe slot counts against the search's deadline but not against the
+        // entry's own timeout, which starts only once the slot is held. An entry still waiting
+        // when the deadline fires is answered with both values null, like a timeout.
+        try { await _probeSlots.WaitAsync(deadline).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return (null, null); }
+        try
+        {
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(deadline);
+            timeout.CancelAfter(TimeSpan.FromSeconds(AppConfig.ReceiverApi.LocalMetadataTimeoutSeconds));
+            // Thumbnail and duration start together under the same timeout and are awaited as a pair.
+            var thumbnail = Within(_library.ThumbnailAsync(entry, timeout.Token), timeout.Token);
+            var duration = Within(_library.DurationAsync(entry, timeout.Token), timeout.Token);
+            return (await thumbnail.ConfigureAwait(false), await duration.ConfigureAwait(false));
+        }
+        finally
+        {
+            // Within stops waiting on a timeout even if the probe ignores its token, so the slot
+            // bounds awaited probes; one that ignores cancellation may still run after release.
+            _probeSlots.Release();
+        }
     }
 
     private static async Task<T?> Within<T>(Task<T?> work, CancellationToken ct)
@@ -174,6 +245,19 @@
         // from either side yields default, which is null.
         try { return await work.WaitAsync(ct).ConfigureAwait(false); }
         catch (OperationCanceledException) { return default; }
+    }
+
+    /// <summary>
+    /// Reads the optional page: absent means the first page; anything but a whole number from 1
+    /// to MaxSearchPage is refused (null).
+    /// </summary>
+    private static int? ParsePage(IReadOnlyDictionary<string, string> query)
+    {
+        if (!query.TryGetValue("page", out var text)) return 1;
+        // Only plain ASCII digits are read, so "+2", " 2" or "2.0" are refused rather than guessed.
+        if (text.Length == 0 || text.Length > 4 || !text.All(char.IsAsciiDigit)) return null;
+        int page = int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        return page is >= 1 and <= MaxSearchPage ? page : null;
     }
 
     // ---- /resolve?id=…&deck=A|B ----
